Long survey titles do not display properly in the numbered title row. The row keeps its designed 28 px height however tall the wrapped text gets, so everything past the first row is cut off. The row-count estimate is also unreliable. It divides the measured line width by the available width, so it adds an empty row when a line fits exactly, can miss rows that word wrapping needs, and gives blank lines no height. Nothing refits the text after a font change. The row should size itself to the text exactly as the label draws it.

Today the Text setter splits the text on '\n' and hands the pieces to SetControlSize. For each piece, it trims '\r', measures the piece as a single unwrapped line, and computes a row count as measured width / available width + 1. It then adds that many copies of the line's measured height. The resulting height goes only to contentLabel. The control keeps the 28 px it is given in InitializeComponent, with contentLabel at top 8 and 12 px high. Once the label grows past one row, its lower part falls outside the control and is clipped. The caller sees a title showing a single row however long the answer name is.

The row arithmetic has its own faults, and the existing comments already admit the first one. Integer division plus one always adds a row, so a 598 px line in a 598 px label counts 2 rows: 24 px at 12 px a row, where the label draws one. The division also assumes text wraps at exact pixel positions. A Label breaks at words, so a long word at the break point can push the line onto an extra row that the division never counts. For example, 1100 px of text at 598 px gives 1100 / 598 + 1 = 2 rows in the estimate, even when the word breaks need three.

Blank lines are the third fault. For "a\n\nb", the middle piece is an empty string, and as far as I know TextRenderer measures an empty string as an empty size. That line adds zero height, so the label gets 24 px for the three rows it draws, and the "b" row is cut off.

The label already knows how it wraps. It draws through TextRenderer with word breaking and the TextBoxControl behaviour. TextRenderer.MeasureText has an overload that takes a proposed size and format flags. If I measure the whole text once with a proposed width equal to the label width, an unbounded height, and those same flags, the returned height matches what the label paints. That covers word breaks, explicit newlines, "\r\n" pairs and blank lines together.

This removes the need to split on '\n' and trim '\r'. So SetControlSize takes the text itself rather than an array of lines. It is private, and its only callers are the Text setter, the SizeChanged handler and the new font handler, so the signature change stays inside the class. I keep the flags in one constant with a comment saying why they are those flags.

I considered keeping the per-line loop and only fixing the +1 with a ceiling division. That would fix the exact-fit case but would still miss word-break rows and blank lines. So I prefer one measurement that matches the drawing.

An empty title needs a rule. The old code gave it 0 px, because the single empty piece measured empty. I give the label one row of its font instead, so a row with a number but no text yet keeps its designed shape. With the designer's 12 px row, an empty row stays exactly 28 px. Any measured height below one font row is also raised to that row. Measuring goes into a small static helper, which creates the Graphics in a using block rather than disposing it by hand.

The second half of the feature is the control's own height. After the label is sized, the control should be tall enough for both labels, plus the same gap below them that contentLabel has above it. The designed layout shows that gap: top 8, a 12 px row, and 8 px below make 28. So the height becomes the larger of the two label bottoms plus contentLabel.Top. I take the gap from contentLabel.Top rather than hard-coding 8, because AutoScaleMode is Font. When the control is scaled, Top scales with it, and a stored pixel constant would not.

I also thought about whether changing the control's height sets off another label resize. contentLabel is anchored top, left and right, not bottom, so a change in the parent's height leaves the label's size alone and raises no further SizeChanged. Still, Height is set from inside a chain of size events, and a parent that docks or otherwise constrains this control could push back. I wrap the assignment in a flag that ignores re-entry, and skip it when the height already matches. The existing comment about Size raising SizeChanged remains true: with the width kept, the rerun measures the same height, sets the same size, and the chain stops.

Fonts are a gap that nothing handles now. The labels have no font of their own, so they follow this control's font. A font change gives them new row heights without changing their size, so no SizeChanged fires and the old height remains. An OnFontChanged override that calls base first and then refits closes that gap. The early return for a zero width stays in SetControlSize, so the override is harmless before the control has a width.

For the title row in the answer controls, the examples change like this. A 598 px title in the 598 px label now gets 12 px instead of 24. Because of the gap rule, the control is 8 + 12 + 8 = 28 px, so the row no longer shows a phantom blank line. For a title that wraps into three 14 px rows, the label gets 42 px as before. Today the control stays at 28 px and clips after the first row; with the new lines it becomes 8 + 42 + 8 = 58 px. For "a\n\nb" with 12 px rows, the label gets 36 px instead of 24, and the control 52 px instead of 28.

This is a visible change for callers: the title control's height now follows its text. EnumAnswerControl and SimpleStringControl create a TitleControl, then set Text from answer.Name and read or write Number. How they place the row probably determines whether the extra height pushes the answer area down or overlaps it. That still has to be checked in those controls. Their calls compile and behave as before, and Number is untouched, including its FormatException on an empty label.

The width fallback stays as it is. When the label has no width yet, the control's width is used, and when both are zero the method returns before measuring or touching any size. That keeps the existing check passing: creating a TitleControl with Width 0 and Text "x" must not throw. It also returns before the control height is changed, so a zero-width control keeps its height.

Tests should pin the following, measured through TextRenderer with the control's own font so they do not depend on the machine. A one-word title gives a one-row label and a control of contentLabel.Top twice plus that row. A title whose single-line width equals the label width stays one row. A title with a blank middle line gets three rows. A title several times the label width gives a label height equal to the wrapped measurement, and a control height that contains the label's bottom. Changing the font changes the height. The zero-width construction still does not throw. The file header and the comments on SetControlSize and contentLabel_SizeChanged need rewording so they describe the wrapped measurement and the control's own height.

@@ -1,8 +1,9 @@
 /*
  * Shows a numbered title row: numberLabel holds an integer and contentLabel the text, which the
- * Text property reads and writes in place of the control's own text. Each Text set or contentLabel
- * resize refits contentLabel's height through SetControlSize. Clicks on the row or the label move
- * focus to contentLabel.
+ * Text property reads and writes in place of the control's own text. Each Text set, contentLabel
+ * resize or font change refits contentLabel's height through SetControlSize, measuring the text
+ * with the same word breaks the label draws, and then fits this control's height around it.
+ * Clicks on the row or the label move focus to contentLabel.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +46,18 @@
             {
                 this.contentLabel.Text = value;
 
-                SetControlSize(contentLabel, this.contentLabel.Text.Split('\n'));
-            }
-        }
-
-        /// <summary>
-        /// Keeps the width and fits the height to wrapped text: each '\n' line takes measured width
-        /// / available width + 1 rows of its measured height. A 1300 px line in 598 px gives 3 rows;
-        /// at 14 px a row, 42 px.
-        /// </summary>
-        private void SetControlSize(Control label, string[] strLines)
+                SetControlSize(contentLabel, this.contentLabel.Text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width and fits the height to the text as the label draws it: the whole text is
+        /// measured with word breaks at the available width, so a word that does not fit moves to
+        /// the next row, "\r\n" and '\n' both start a row and blank lines keep their row. A text
+        /// that fits the width exactly stays on one row. An empty text keeps one row of the font.
+        /// Afterwards this control's height follows the label.
+        /// </summary>
+        private void SetControlSize(Control label, string text)
         {
             int width = label.Width;
             // The fallback uses this control's width when the label has none yet.
@@ -63,21 +66,52 @@
             // With no width either, the next size change measures it.
             if (width == 0)
                 return;
-            Graphics g = label.CreateGraphics();
-            int totalHeight = 0;
-            foreach (string line in strLines)
-            {
-                // Dropping '\r' keeps Windows line endings from adding width to the measurement.
-                string s = line.Trim('\r');
-                // Integer division adds a row even at an exact fit: a 598 px line in 598 px counts
-                // 2 rows.
-                int count = TextRenderer.MeasureText(g, s, label.Font).Width / width + 1;
-                totalHeight += TextRenderer.MeasureText(g, s, label.Font).Height * count;
-            }
-            g.Dispose();
+            int totalHeight = MeasureWrappedHeight(label, text, width);
             // Setting Size raises SizeChanged, which reruns this; with the width kept, the rerun
             // yields the same height, so no further event follows.
             label.Size = new Size(width, totalHeight);
+            FitHeightToContent();
+        }
+
+        /// <summary>
+        /// Measures the height the label needs to draw the text at the given width with the word
+        /// breaking the label itself uses, never less than one row of its font.
+        /// </summary>
+        private static int MeasureWrappedHeight(Control label, string text, int width)
+        {
+            int rowHeight = label.Font.Height;
+            if (string.IsNullOrEmpty(text))
+                return rowHeight;
+            using (Graphics g = label.CreateGraphics())
+            {
+                Size measured = TextRenderer.MeasureText(g, text, label.Font,
+                    new Size(width, int.MaxValue), LabelTextFlags);
+                return Math.Max(measured.Height, rowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks this control so it holds both labels with the same gap below them as
+        /// contentLabel has above it; the designed row (top 8, one 12 px row, 8 below) is 28 px.
+        /// Taking the gap from contentLabel.Top keeps it right after font scaling.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            if (this.fittingHeight)
+                return;
+            int bottom = Math.Max(this.contentLabel.Bottom, this.numberLabel.Bottom);
+            int height = bottom + this.contentLabel.Top;
+            if (height == this.Height)
+                return;
+            this.fittingHeight = true;
+            try
+            {
+                this.Height = height;
+            }
+            finally
+            {
+                this.fittingHeight = false;
+            }
         }
 
         private void contentLabel_Click(object sender, EventArgs e)
@@ -87,11 +121,22 @@
 
         /// <summary>
         /// contentLabel is anchored left and right, so widening the control widens it and its
-        /// height is refitted here.
+        /// height is refitted here, and this control's height after it. The label is not anchored
+        /// to the bottom, so changing this control's height does not resize it again.
         /// </summary>
         private void contentLabel_SizeChanged(object sender, EventArgs e)
         {
-            SetControlSize(contentLabel, this.contentLabel.Text.Split('\n'));
+            SetControlSize(contentLabel, this.contentLabel.Text);
+        }
+
+        /// <summary>
+        /// The labels take this control's font, which changes their rows without changing their
+        /// size, so no SizeChanged follows; the height is refitted here instead.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            SetControlSize(contentLabel, this.contentLabel.Text);
         }
 
         protected override void OnClick(EventArgs e)
@@ -103,6 +148,12 @@
         private System.Windows.Forms.Label numberLabel;
         private System.Windows.Forms.Label contentLabel;
         private System.ComponentModel.IContainer components = null;
+
+        // Label draws with these flags by default, so measuring with them wraps at the same places.
+        private const TextFormatFlags LabelTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        // Set while FitHeightToContent changes Height, so size events it raises do not reenter it.
+        private bool fittingHeight;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
